After a stored procedure runs with parameters, LastProcResult is null and IsLastProcedureResultNull is true, whether the run succeeded or failed. The same properties are filled in when the procedure takes no parameters. Code that reads the last result therefore has to know which kind of call came before it, and gets a null reference if it guesses wrong. Every DataSet call should leave a procedure result behind, with the same contents on success and on failure whether or not parameters were passed. Returned data, HasError, LastException and the handling of a null parameter list must stay as they are.

The class promises its callers a way to learn how the latest call went without catching exceptions: HasError, LastException and LastProcResult. The first two work for every call. The third works only for procedures without parameters, and the comments on the field and on IsLastProcedureResultNull say so openly. That reads as a gap someone wrote down and never closed, because nothing in the name LastProcResult or in its description hints at such a limit.

The cause is easy to find. GetNoParameterStoredProcedureDataSet and GetParameterBasedStoredProcedureDataSet are near copies. Both call ResetErrorStatus, build a SqlCommand, fill a DataSet through a SqlDataAdapter and swallow any exception. Only the first one creates a ProcedureResult before its try block, sets ResultID and ResultMessage on success, and stores the exception in ProcException on failure. The second sets hasError and lastException and nothing more, and since ResetErrorStatus has just set lastProcResult to null, null is what remains.

Take a successful call through GetSingleIntParamStoredProcedureDataSet with the procedure [dbo].[GetItems], the parameter @pId and the value 3. Today the DataSet comes back filled, HasError is false, LastProcResult is null and IsLastProcedureResultNull is true. A caller that then reads LastProcResult.ResultMessage gets a NullReferenceException after a query that went perfectly well. With the new behaviour the same call leaves a result whose ResultID is 0 and whose ResultMessage is "Procedure: [dbo].[GetItems] returned a data set successfully.", and IsLastProcedureResultNull is false.

Now let the same procedure fail on the server. Today HasError is true and LastException holds the SqlException, but LastProcResult is null again, so it cannot even be told apart from the successful case. Afterwards HasError and LastException hold exactly the same values, and LastProcResult.ProcException refers to that same exception object. This matches what a failing procedure without parameters already leaves behind.

The smallest cure would be to copy the missing statements into the parameter-based method. I decide against that. The defect exists precisely because one routine is written out twice and only one copy got the recording. A second copy of the success message and of the ProcException assignment would leave the next change open to the same slip. One private method, FillStoredProcedureDataSet, that does the work for both entry points removes the chance of the two drifting apart again.

I place that method directly after ResetErrorStatus, because the two belong together: one clears the state and the other clears it and then fills it. Both existing methods keep their names, their signatures and their protected internal access, and become one-line calls. The shared method is private, so derived classes gain no new member to depend on and keep calling what they call now.

The one trap in merging the two is the null parameter list. Today a null list passed to the parameter-based call makes the foreach throw inside the try, so it ends up as a recorded error and the procedure never runs. If the shared method took null to mean "no parameters", that mistake would silently become a real execution without arguments. So the call without parameters passes an empty list from GetEmptySqlParameterCollection, and the loop stays inside the try. A null list still gives HasError true and a NullReferenceException in LastException, now also found in ProcException.

For procedures without parameters the only new step is a loop over an empty list, which adds nothing to the command. The command type, the adapter, the table name "DataTable" and the message text are carried over unchanged, and the result object is still created before the try. Those callers should see no difference in data or in recorded state.

The order of the steps inside the shared method matters. ResetErrorStatus has to come first, so that a failure from an earlier call does not leak into this one. The ProcedureResult has to exist before the parameters are added, because adding them can fail too. One such failure is a SqlParameter that already belongs to another command's collection: that throws from Parameters.Add, before any query is sent, and the catch needs a result object on which to store the exception. Creating it any later would bring back the null in exactly the cases where a caller most wants detail.

I leave the ownership rule for parameters alone. Each call still needs fresh SqlParameter objects, and the comment about that moves along with the loop. Detaching them from the command afterwards would be a separate change in behaviour and has nothing to do with the missing result.

There is one difference callers can notice, and it is the intended one: after a parameter-based call LastProcResult is no longer null and IsLastProcedureResultNull is no longer true. Code that used that null as a sign that parameters were involved would change course, which seems an unlikely thing to rely on, but it is probably worth searching the derived classes for IsLastProcedureResultNull before release. The property itself needs no new logic; it remains true before the first DataSet call and right after ResetErrorStatus.

The single-integer helper needs no code of its own, since it only builds a list and hands it to the parameter-based call. It picks up the result by that route, and so does the parameter-based DataTable variant. The latter gains something in practice: it returns null both on an error and when there are fewer tables than asked for, and the recorded ProcException now separates the two alongside HasError. If table 1 is requested from a procedure that returns one table, the answer is still null, HasError is false and ResultID is 0, because the procedure itself did succeed.

Several comments become false or incomplete and have to change along with the code. The field's summary says the result is set only by the call without parameters. The comment in IsLastProcedureResultNull lists parameter-based calls among the cases that give true. The header tells callers to check only HasError and LastException. The notes in the integer helper and in the DataTable method speak of error handling alone, so they should mention the recorded result too.

A test can pin down most of this without a database through a small derived class. Constructed with a null connection, a parameter-based call should return an empty, non-null DataSet, set HasError, and leave a result whose ProcException is the same object as LastException. A null list should behave likewise. Against a real server, one successful call with a parameter and one without should both give ResultID 0 and the same message form, and a success that follows a failure should leave LastException null and a fresh result, which shows that nothing stale survives between calls.

@@ -1,8 +1,9 @@
 /*
  * Base for data access classes that call SQL Server stored procedures over one shared connection
  * and return the results as DataSets or DataTables. Each DataSet call first clears the error
- * state, then fills the set through SqlDataAdapter and catches any exception. Callers therefore
- * check HasError and LastException instead of catching exceptions. The DataTable and Task variants
+ * state, then fills the set through SqlDataAdapter and catches any exception. With or without
+ * parameters, it also records a ProcedureResult. Callers therefore check HasError, LastException
+ * and LastProcResult instead of catching exceptions. The DataTable and Task variants
  * are built on those calls, next to resource-based message helpers and a column check.
  */
 using System;
@@ -33,8 +34,8 @@
         private int connectionTimeout = 30;
         private int sessionID;
         /// <summary>
-        /// Set only by the no-parameter DataSet call; ResetErrorStatus clears it, so after a
-        /// parameter-based call it stays null.
+        /// Set by every DataSet call, with or without parameters. ResetErrorStatus clears it at
+        /// the start of each call, so it never describes an earlier one.
         /// </summary>
         protected internal ProcedureResult lastProcResult;
 
@@ -91,8 +92,8 @@
         public bool IsLastProcedureResultNull
         {
             get {
-                // True before any call, after any parameter-based call, and right after
-                // ResetErrorStatus.
+                // True before the first DataSet call and right after ResetErrorStatus. Every
+                // DataSet call, parameter-based or not, leaves a result behind, even on failure.
                 if (lastProcResult == null)
                     return true;
                 else
@@ -162,15 +163,10 @@
         }
 
         /// <summary>
-        /// Does nothing; the connection is not closed here.
-        /// </summary>
-        public void Dispose() { }
-        protected internal List<SqlParameter> GetEmptySqlParameterCollection()
-        {
-            return new List<SqlParameter>();
-        }
-
-        protected internal DataSet GetNoParameterStoredProcedureDataSet(string aStoredProcedure)
+        /// Runs the stored procedure for both the no-parameter and the parameter-based DataSet
+        /// call, so that each leaves the same HasError, LastException and LastProcResult behind.
+        /// </summary>
+        private DataSet FillStoredProcedureDataSet(string aStoredProcedure, List<SqlParameter> sqlParameters)
         {
             ResetErrorStatus();
 
@@ -184,38 +180,6 @@
                 lastProcResult = new ProcedureResult(aStoredProcedure, null, string.Empty);
                 try
                 {
-                    var tmpAdapter = new SqlDataAdapter(commandStoredProcedure);
-                    // The first result table is named DataTable, and later ones DataTable1,
-                    // DataTable2 and so on.
-                    tmpAdapter.Fill(tmpDS, "DataTable");
-                    tmpAdapter.Dispose();
-
-                    // Reached only when Fill returned without throwing.
-                    lastProcResult.ResultID = 0;
-                    lastProcResult.ResultMessage = string.Format("Procedure: {0} returned a data set successfully.", aStoredProcedure);
-                }
-                catch (Exception ex)
-                {
-                    // The error is recorded, not rethrown, and the using block still disposes the
-                    // command.
-                    hasError = true;
-                    lastProcResult.ProcException = ex;
-                    lastException = ex;
-                }
-            }
-            // On failure the set is still returned, possibly empty, and never null.
-            return tmpDS;
-        }
-
-        protected internal DataSet GetParameterBasedStoredProcedureDataSet(string aStoredProcedure, List<SqlParameter> sqlParameters)
-        {
-            ResetErrorStatus();
-
-            DataSet tmpDS = new DataSet();
-            using (var commandStoredProcedure = new SqlCommand(aStoredProcedure, DbConnection) { CommandType = CommandType.StoredProcedure })
-            {
-                try
-                {
                     // A null list throws here and is caught like any other error. A SqlParameter
                     // can belong to only one command's collection, so each call needs fresh
                     // parameter objects.
@@ -225,23 +189,52 @@
                     }
 
                     var tmpAdapter = new SqlDataAdapter(commandStoredProcedure);
+                    // The first result table is named DataTable, and later ones DataTable1,
+                    // DataTable2 and so on.
                     tmpAdapter.Fill(tmpDS, "DataTable");
                     tmpAdapter.Dispose();
+
+                    // Reached only when Fill returned without throwing.
+                    lastProcResult.ResultID = 0;
+                    lastProcResult.ResultMessage = string.Format("Procedure: {0} returned a data set successfully.", aStoredProcedure);
                 }
                 catch (Exception ex)
                 {
+                    // The error is recorded, not rethrown, and the using block still disposes the
+                    // command.
                     hasError = true;
-                    // Unlike the no-parameter call, no ProcedureResult is recorded.
+                    lastProcResult.ProcException = ex;
                     lastException = ex;
                 }
             }
+            // On failure the set is still returned, possibly empty, and never null.
             return tmpDS;
         }
 
+        /// <summary>
+        /// Does nothing; the connection is not closed here.
+        /// </summary>
+        public void Dispose() { }
+        protected internal List<SqlParameter> GetEmptySqlParameterCollection()
+        {
+            return new List<SqlParameter>();
+        }
+
+        protected internal DataSet GetNoParameterStoredProcedureDataSet(string aStoredProcedure)
+        {
+            // An empty list rather than null, because a null list is recorded as an error.
+            return FillStoredProcedureDataSet(aStoredProcedure, GetEmptySqlParameterCollection());
+        }
+
+        protected internal DataSet GetParameterBasedStoredProcedureDataSet(string aStoredProcedure, List<SqlParameter> sqlParameters)
+        {
+            return FillStoredProcedureDataSet(aStoredProcedure, sqlParameters);
+        }
+
         protected internal DataSet GetSingleIntParamStoredProcedureDataSet(string aStoredProcedure, string aIntParamName, int aParamValue)
         {
             // Builds a one-element list and passes it to the parameter-based call, so that call's
-            // error handling applies.
+            // error handling and recorded ProcedureResult apply.
             List<SqlParameter> parameters = GetEmptySqlParameterCollection();
             SqlParameter p1 = new SqlParameter(aIntParamName, SqlDbType.Int) {Value = aParamValue };
             parameters.Add(p1);
@@ -305,7 +298,8 @@
             using (DataSet ds = GetParameterBasedStoredProcedureDataSet(aStoredProcedure, sqlParameters))
             {
                 // Same bounds check as the no-parameter version. A null result means either an
-                // error, shown by HasError, or too few result sets.
+                // error, shown by HasError and LastProcResult.ProcException, or too few result
+                // sets.
                 if (ds != null && ds.Tables.Count >= aTableNumber + 1)
                 {
                     result = ds.Tables[aTableNumber];
